The description field in the my-reports window is a single-line box fixed at 640 pixels. A report description of more than a sentence cannot be read without scrolling sideways, and Enter cannot start a new line. Widening or maximising the window gives the description no more room either. The description should show several wrapped lines with a vertical scroll bar and accept Enter. It should stretch to the header's right edge as the window grows, but never get narrower than it is now. Pointing at it should show the whole text.

Today the constructor places the description at row 2, column 0 through DefinitionLayout.Field and then sets txtDescription.Width to 640. The comment explains that number: fields start at x 100 and are 260 wide, so 640 carries the box to x 740, under the right edge of the second column. The box stays an ordinary single-line TextBox. The header panel is docked to the top with a hard-coded Height of 98, sized for three rows of single-line fields.

That causes two problems. A description is free text and usually the longest value on the screen, yet it shows only as much as fits on one line 640 pixels wide, and Enter does nothing useful in it. The width is also fixed. The right panel fills whatever the tree and splitter leave, so on a maximised window the header grows and a wide strip to the right of the description sits empty. The toolTip field is declared and handed to the controller, but nothing in the constructor attaches it to anything, so there is no other way to see long text at a glance.

I want the description to be a multi-line box with word wrap, a vertical scroll bar and AcceptsReturn, tall enough for three lines. I set its height from the font, Font.Height times the line count plus a small allowance for border and padding, rather than a literal, so it follows whatever font the form ends up with. With the usual 13-pixel default font that is probably 3 × 13 + 8 = 47 pixels. The header then has to grow to hold it. I do not want to guess where DefinitionLayout.Field puts row 2, so instead of replacing 98 with another literal I derive the height after layout as txtDescription.Bottom plus a margin. This holds whatever row spacing the layout helper uses.

For the width, anchoring the box to the right is the obvious alternative, but anchoring measures distances from the parent's size at the moment it is set. The header is still at its default size when the fields go in, and the box already extends past it, so the right distance would be negative and wrong. A Resize handler on the header is simpler and exact. It sets the width to the header's client width minus the box's Left minus the same margin, and never less than 640. The old minimum survives as a named constant, so at the default window size nothing gets narrower than today.

For example, with the default ClientSize of 880, a tree of 220 and a splitter of 3, the right panel and the header are about 657 wide. Today the description is 640 wide. With the new handler, 657 − 100 − 8 = 549, which is below the floor, so it stays 640, the same as now. If the window is widened so the header reaches about 1057, the box becomes 1057 − 100 − 8 = 949 instead of staying at 640. In both cases the text wraps onto further lines rather than running off to the right.

For the tooltip I handle txtDescription.TextChanged and call toolTip.SetToolTip with the current text. The controller probably fills the box programmatically when a report is selected in the tree, and that also raises TextChanged, so the tooltip keeps up with both typing and loading. An empty description gives an empty tooltip, and SetToolTip treats that as no tooltip, which is the behaviour I want. If the controller hooks TextChanged itself, my handler simply runs alongside it.

Several things change around this. The constructor now wires events, so the file's header comment saying it wires none becomes false and has to say which events it wires and why. The docking comment that speaks of the header taking the top 98 pixels must say the header takes its computed height. EventHandler, EventArgs and Math need the System namespace, so that import goes in. The protected internal fields keep their names and types, so the controller's assignments from mainForm and the plain construction of MyReports elsewhere compile and behave as before. The controller gets the same txtDescription, now multi-line.

One edge case is shrinking the window below the default. The floor keeps the box at 640, so it can run under the right edge of the header, exactly as the fixed width does today. Nothing gets worse. Another is Enter: with AcceptsReturn the box keeps Enter for itself. If the form has an accept button it will no longer fire while the description has focus. That seems right for a multi-line text field, but it should be checked against the controller's save flow. Newlines typed into the description will also reach whatever stores it. A text column probably takes them, though that too is worth confirming.

A test should build the form, force a layout at the default size, and assert that the description is 640 wide. It should then widen the form and assert that the width equals the header's client width minus Left minus 8. It should set the description text and check that toolTip.GetToolTip on the box returns the same string. It should also assert that the header's height is at least txtDescription.Bottom, so the box is never clipped by its panel.

@@ -1,11 +1,13 @@
 /*
  * Builds the my-reports window: a toolbar, a left tree, a splitter and a right panel with a
  * three-line header over a grid. Each control is a protected internal field, so other code in the
- * assembly can reach it. The controller comes from MyReportsControllerFactory, and the constructor
- * wires no events.
+ * assembly can reach it. The controller comes from MyReportsControllerFactory. The constructor wires
+ * only the header's own layout events: the description box stretching with the window and its
+ * tooltip following the text.
  */
 namespace SelsaRo.U8.Report.Designer
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using SelsaRo.U8.Ex.CustomControls;
@@ -39,6 +41,18 @@
 		protected internal ToolBarButton tlbDesign = new ToolBarButton();
 		protected internal ToolBarButton tlbAuth = new ToolBarButton();
 		protected internal ToolBarButton tlbHelp = new ToolBarButton();
+		/// <summary>
+		/// Lines of text the description box shows before it scrolls.
+		/// </summary>
+		private const int DescriptionLines = 3;
+		/// <summary>
+		/// Gap kept between the description box and the right and bottom edges of the header.
+		/// </summary>
+		private const int HeaderMargin = 8;
+		/// <summary>
+		/// The description never gets narrower than this, the span of both field columns.
+		/// </summary>
+		private const int MinDescriptionWidth = 640;
 
 		public MyReports()
 		{
@@ -54,16 +68,25 @@
 			DefinitionLayout.Field(header, "SelsaRo.U8.Ex.Resource.Designer.DataSource", cmbSource, 1, 0);
 			DefinitionLayout.Field(header, "SelsaRo.U8.Ex.Resource.Designer.Filter", cmbQuery, 1, 1);
 			DefinitionLayout.Field(header, "SelsaRo.U8.Ex.Resource.Designer.Description", txtDescription, 2, 0);
-			// Fields start at x 100 and are 260 wide; 640 stretches the description to x 740, the
-			// right edge of the second column's field (480 + 260).
-			txtDescription.Width = 640;
+			// Fields start at x 100 and are 260 wide; the description is at least 640 wide, reaching
+			// x 740, the right edge of the second column's field (480 + 260), and grows with the
+			// header beyond that. It shows several wrapped lines and the header grows to hold them.
+			txtDescription.Multiline = true;
+			txtDescription.AcceptsReturn = true;
+			txtDescription.WordWrap = true;
+			txtDescription.ScrollBars = ScrollBars.Vertical;
+			txtDescription.Width = MinDescriptionWidth;
+			txtDescription.Height = txtDescription.Font.Height * DescriptionLines + HeaderMargin;
+			header.Height = txtDescription.Bottom + HeaderMargin;
+			header.Resize += new EventHandler(header_Resize);
+			txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
 			header.Controls.Add(DefinitionLayout.Hidden(txtHidden));
 			grid.Dock = DockStyle.Fill;
 			grid.CaptionText = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.ViewName");
 			Panel right = new Panel();
 			right.Dock = DockStyle.Fill;
 			right.Controls.Add(grid);
-			// Docking works from the last-added control, so the header takes the top 98 pixels
+			// Docking works from the last-added control, so the header takes its height at the top
 			// first and the grid fills the rest.
 			right.Controls.Add(header);
 			Controls.Add(right);
@@ -77,6 +100,24 @@
 			Controls.Add(toolBar);
 		}
 
+		/// <summary>
+		/// Stretches the description to the header's right edge, never below its least width.
+		/// </summary>
+		private void header_Resize(object sender, EventArgs e)
+		{
+			Control header = (Control)sender;
+			int width = header.ClientSize.Width - txtDescription.Left - HeaderMargin;
+			txtDescription.Width = Math.Max(width, MinDescriptionWidth);
+		}
+
+		/// <summary>
+		/// Keeps the whole description in the tooltip, since the box shows only a few lines.
+		/// </summary>
+		private void txtDescription_TextChanged(object sender, EventArgs e)
+		{
+			toolTip.SetToolTip(txtDescription, txtDescription.Text);
+		}
+
 		protected override ControllerFactory getControllerFactory()
 		{
 			return new MyReportsControllerFactory();
